The part of SJoint that sorts joint pieces by position is hard to follow. START, CENTER and END are picked apart through nested negated tests and an early continue, and the code that builds the ten-slot strength list is written out three times. Anyone changing how a joint's shape or strength is read has to make the same change in three places and can easily miss one. Please restructure it so each position reads plainly and the shape and strength rules are stated once. Parsed results, ignored positions and failures on missing attributes must stay exactly as they are.

The loop in the SJoint constructor does a simple job in a roundabout way. For each joint child it reads pos, copies it into a second local called a, and then tests it with negated comparisons. If the value is not START and not CENTER, it checks for END. CENTER sits in the else branch of the inner test, and a continue skips everything below for any value except START. The START case is therefore whatever remains at the bottom of the loop body.

That shape needs two comments to be understood: one saying the nested negated tests act as a switch, and one saying the last block is reached only when pos is START. When comments have to explain that the control flow is really some other construct, the code should just use that construct. The three positions are equal alternatives, and nothing about START deserves a different path from the other two.

The second weakness is repetition. Each of the three branches reads shape, builds a list of ten empty strings, puts strength_main into index 0 and assigns the result. The locals source, source2 and source3 differ only in name. The figures 10 and 0 are a rule about how a strength list is laid out, yet they appear three times as bare literals. If a further slot ever needs a value, or the attribute reading changes, someone has to find all three copies, and missing one would give a beam whose end strength is laid out differently from its center.

I want a switch on pos with one case per position, each assigning its own pair of properties. The building of the strength list moves into one private static method that takes the joint element, with a small companion for the shape. The slot count and the index of the main strength become named private constants, next to a short comment that says what the layout is. The loop can then be a foreach, because the index is used only to fetch the current element.

I considered having a single method that takes the element and does the assignments itself, which would shrink the loop further. ID, GUID and Name are get-only, and the shape and strength properties are probably declared the same way, so they can be assigned only inside the constructor. Giving them setters just to shorten the loop would open up the type for no benefit. Methods that return values, with the assignments kept in the constructor, fit what is there.

Another option is to gather the joints into a dictionary keyed by pos and look up three keys afterwards. That would need care over repeated positions: today a later child with the same pos overwrites the earlier one, as the comment above the loop says, and a plain dictionary built from the elements would throw on the duplicate. It would also tend to read attributes of children whose position is unknown. Assigning as the loop proceeds keeps both behaviours without any special handling.

Take a joint with pos END, shape H-400 and strength_main SN490. At present the first two tests pass as not equal, the third matches, ShapeEND becomes H-400 and StrengthEND becomes a list of ten entries with SN490 first and nine empty strings after it. With the switch, the END case makes the same two assignments, and the list comes from the shared method with the same count and the same index. The same input with pos START currently falls to the bottom block; it will simply land in its own case and give H-400 and the same list for the start.

The failure cases need equal care. Take a child with pos MIDDLE and no shape attribute. Now it matches none of the tests, reaches the continue and is ignored without its shape ever being looked at. It has to stay that way, so shape and strength must be read inside the cases and not ahead of the switch, and there is no default case. The existing comment says that a child missing any of the three attributes throws, which really holds only for a known position, so I will make it say that.

For a START child without strength_main, the present code assigns ShapeSTART and then throws a NullReferenceException when it reads Value on the missing attribute. The new case reads shape first and strength second, and the shared method has no null check of its own, so the same exception comes at the same point. String comparison does not change either: a switch on a string matches exactly as the equality operator does, so a lowercase start is still ignored.

The type as seen from outside stays put. StbSection builds an SJoint from a single element and adds it to its collection, and SectionList casts a beam back to SJoint; neither depends on how the loop is arranged. The constants and the two methods are private, and the strength lists are still List of string underneath, in case something relies on the concrete type.

Tests should pin the behaviour and not the structure. One element with all three positions, each with a distinct shape and strength, would catch any mix-up between cases, and checking that each list has ten entries with only the first filled would fix the layout. Beyond that I would cover a repeated END where the last one wins, an unknown position without a shape that does not throw, an absent CENTER that leaves its shape and strength null, and a known position lacking strength_main that does throw.

@@ -13,6 +13,12 @@
 {
     internal class SJoint : ISteelBeam, ISection
     {
+        // Layout of a strength list: a fixed number of slots, of which only the main one is
+        // filled. The others stay empty strings.
+        private const int StrengthSlotCount = 10;
+
+        private const int MainStrengthSlot = 0;
+
         public int ID { get; }
 
         public string GUID { get; }
@@ -58,41 +64,38 @@
             // Walks every joint child in document order. A repeated pos overwrites the earlier
             // one. A pos other than START, CENTER or END is ignored, and a position with no child
             // keeps null shape and strength.
-            for (int i = 0; i < list.Count; i++)
+            foreach (XElement joint in list)
             {
-                // pos, shape and strength_main are read without null checks, so a joint child
-                // missing any of them throws.
-                string value = list[i].Attribute("pos").Value;
-                string a = value;
-                // The nested negated tests act as a switch. CENTER and END are handled inside and
-                // then skip ahead with continue, so only START falls through to the code below.
-                if (!(a == "START"))
+                // pos is read without a null check, and so are shape and strength_main once the
+                // position is known, so a joint child missing one of them throws.
+                switch (joint.Attribute("pos").Value)
                 {
-                    if (!(a == "CENTER"))
-                    {
-                        if (a == "END")
-                        {
-                            ShapeEND = list[i].Attribute("shape").Value;
-                            List<string> source3 = Enumerable.Repeat(string.Empty, 10).ToList();
-                            source3[0] = list[i].Attribute("strength_main").Value;
-                            StrengthEND = source3;
-                        }
-                    }
-                    else
-                    {
-                        Shape = list[i].Attribute("shape").Value;
-                        List<string> source2 = Enumerable.Repeat(string.Empty, 10).ToList();
-                        source2[0] = list[i].Attribute("strength_main").Value;
-                        Strength = source2;
-                    }
-                    continue;
+                    case "START":
+                        ShapeSTART = ReadShape(joint);
+                        StrengthSTART = ReadStrength(joint);
+                        break;
+                    case "CENTER":
+                        Shape = ReadShape(joint);
+                        Strength = ReadStrength(joint);
+                        break;
+                    case "END":
+                        ShapeEND = ReadShape(joint);
+                        StrengthEND = ReadStrength(joint);
+                        break;
                 }
-                // Reached only when pos is START.
-                ShapeSTART = list[i].Attribute("shape").Value;
-                List<string> source = Enumerable.Repeat(string.Empty, 10).ToList();
-                source[0] = list[i].Attribute("strength_main").Value;
-                StrengthSTART = source;
             }
+        }
+
+        private static string ReadShape(XElement joint)
+        {
+            return joint.Attribute("shape").Value;
+        }
+
+        private static List<string> ReadStrength(XElement joint)
+        {
+            List<string> strength = Enumerable.Repeat(string.Empty, StrengthSlotCount).ToList();
+            strength[MainStrengthSlot] = joint.Attribute("strength_main").Value;
+            return strength;
         }
     }
 }
